In the dialog that derives a module count from consumption, pressing Berechnen writes the entered figures into the module area and the shared consumption model even when the calculation only answers with a message. If the user then gives up and cancels, those rejected figures stay behind, although no module count was taken over. Leaving the dialog without a stored count, by the cancel button or any other way of closing it, should bring back the ratio, own consumption and design period it was opened with. A successful calculation must keep its inputs as today.

The dialog treats Berechnen as both "try this" and "take this over". The click handler starts by writing the two editor values into _data, and according to the summary on btnOk_Click, whatever was written by a click that ended in a message stays in _data and _model. The handler behind btnCancel does nothing except call Close(), so cancelling does not mean what a user expects of it. The comment documents the gap honestly, but it is still a gap: the module area ends up with inputs that never produced a stored module count.

A concrete case shows it. Suppose the dialog opens with a ratio of 80, the user types 500, presses Berechnen and gets a message back. RatioPVToConsumption.Value has been set to 500 by then. Pressing cancel today only closes the form, so the area keeps 500, or whatever the presenter leaves there, and the next time the dialog opens on that area InitControls loads that figure instead of 80. With the new behaviour the same sequence ends with 80 back in the area, and OwnConsumtion and SolarAuslegungszeitraum return to their opening values as well.

The obvious alternative is not to write anything until the calculation succeeds. That does not work from inside this form: ModulAnzahlAusVerbrauchBerechnen is a presenter method, and it probably reads the ratio and own consumption from the module area rather than from the editors. PvFieldPresenter creates this dialog with its own CurrentModulArea, which fits that reading. The writes therefore have to come before the calculation, and the right answer is to remember the starting values and put them back when the attempt is abandoned.

I take the starting values in InitControls, straight from _data and _model and not from the editors. An editor may round or constrain what it displays, and a restore should return exactly what the model held. Three plain fields are enough: two doubles and an int. The double type matches the casts with which the click handler fills the two values, and the int matches the use of SolarAuslegungszeitraum as a combo box index.

Restoring unconditionally on every cancel would be simpler, but it would write to the model even when the user opens the dialog and closes it again without calculating. Assigning the same value is probably harmless, yet these properties may notify someone or mark the project as changed, and today that path touches nothing. So I keep a flag, _hasUnconfirmedInputs, which is set at the top of btnBerechnen_Click before the first write. If it is false at closing time, RestoreInputs returns at once and the path stays as quiet as it is now.

The flag goes back to false in UiToData, directly after the module count is stored. That is the moment the inputs become the ones that belong to the count, so they must survive from there on. Placing it before RefreshData also means that a failure while refreshing the view cannot later cause the inputs to be rolled back underneath a count that is already stored. For example, opening at 80, entering 120 and getting a computed count of 0 stores 1 module as before, and the ratio remains 120 after the dialog closes.

For the trigger I prefer overriding OnFormClosed to adding the restore to btnOk_Click. The cancel button is only one way out; the close box in the title bar and Alt+F4 bypass that handler, and they should behave identically. OnFormClosed also runs only once the close is final, so a close that gets vetoed leaves the values in place while the dialog is still open. The successful path passes through the same override, which is exactly why the flag is needed. I deliberately do not tell the two outcomes apart through DialogResult: UiToData simply calls Close() today, and assigning a different result could change what the caller receives.

Several attempts in a row need no extra care. If a first click ends in a message and a second one succeeds, UiToData clears the flag and the second set of inputs stays. If both end in messages, the restore still goes back to the state at opening, not to the first failed attempt, because the remembered values are never overwritten. RestoreInputs clears the flag itself, so a repeated call does nothing.

I see no need to refresh the view after a restore. RefreshData is called in UiToData, where a count has been stored, whereas an abandoned attempt returns these inputs to what they were when the dialog opened. One thing still has to be checked: whether the presenter changes anything beyond these three inputs when it returns a message. If it does, that is its own side effect and outside what this dialog writes.

A test with a stub presenter should pin down four cases: a message followed by closing restores all three values; a message followed by a success keeps the last inputs; an immediate success keeps its inputs; and closing without calculating writes nothing. The header comment and the summary on btnOk_Click also have to change, since the latter states the opposite of the new behaviour.

@@ -5,6 +5,8 @@
  * shared VerbrauchModel. On Berechnen, the inputs are written back and the presenter computes a
  * count. If the presenter returns a message, the dialog stays open and shows it; otherwise
  * UiToData stores the count, refreshes the view and closes.
+ * If the dialog is closed after a message without a stored count, the ratio, the own consumption
+ * and the period are set back to the values they had when the dialog opened.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,16 @@
         /// Set by btnBerechnen_Click and read by UiToData.
         /// </summary>
         private int _moduleCount;
+        /// <summary>
+        /// The inputs as they were when the dialog opened. Read by RestoreInputs.
+        /// </summary>
+        private double _initialRatio;
+        private double _initialOwnConsumption;
+        private int _initialZeitRaum;
+        /// <summary>
+        /// True while inputs written by btnBerechnen_Click have not led to a stored module count.
+        /// </summary>
+        private bool _hasUnconfirmedInputs;
 
         private IContainer components = null;
         private TableLayoutPanel tableLayoutPanel1;
@@ -86,6 +98,13 @@
 
             edtAnzahlModule.Value = _data.RatioPVToConsumption.Value;
             edtSolarstrom.Value = _data.OwnConsumtion.Value;
+
+            // Taken from the data and not from the editors, so that a restore returns exactly what
+            // was stored before.
+            _initialRatio = _data.RatioPVToConsumption.Value;
+            _initialOwnConsumption = _data.OwnConsumtion.Value;
+            _initialZeitRaum = _model.SolarAuslegungszeitraum;
+
             cbZeitRaum.DataSource = _presenter.GetZeitRaeume();
             // The stored index must be valid for the list returned by GetZeitRaeume.
             cbZeitRaum.SelectedIndex = _model.SolarAuslegungszeitraum;
@@ -94,6 +113,8 @@
         private void UiToData() {
             // A computed count of 0 is stored as 1, so at least one module is set; 5 stays 5.
             _data.ModulanzahlDirekteEingabe.Value = _moduleCount == 0 ? 1 : _moduleCount;
+            // The inputs now belong to a stored count and must survive closing.
+            _hasUnconfirmedInputs = false;
             _view.RefreshData();
             _view.SetInformationText();
             Close();
@@ -110,13 +131,38 @@
 
         /// <summary>
         /// Wired to btnCancel. Values written by an earlier Berechnen click that produced a message
-        /// stay in _data and _model.
+        /// are taken back in OnFormClosed.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e) {
             Close();
         }
 
+        /// <summary>
+        /// Covers every way of closing the dialog, not only btnCancel.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            RestoreInputs();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Puts back the inputs the dialog was opened with. Writes nothing if Berechnen was never
+        /// clicked or if its last click stored a module count.
+        /// </summary>
+        private void RestoreInputs() {
+            if (!_hasUnconfirmedInputs)
+                return;
+
+            _data.RatioPVToConsumption.Value = _initialRatio;
+            _data.OwnConsumtion.Value = _initialOwnConsumption;
+            _model.SolarAuslegungszeitraum = _initialZeitRaum;
+            _hasUnconfirmedInputs = false;
+        }
+
         private void btnBerechnen_Click(object sender, EventArgs e) {
+            // Set before the first write; UiToData resets it once a count is stored.
+            _hasUnconfirmedInputs = true;
+
             // The casts rely on both editors using NumericType.Double.
             _data.RatioPVToConsumption.Value = (double)edtAnzahlModule.Value;
             _data.OwnConsumtion.Value = (double)edtSolarstrom.Value;
